The game-over screen stalls noticeably on the frame it appears, and it shows up after every single game. To wire up its labels, Start searches the whole scene by name a dozen times. That is four rank and target sprites, a redundant search for the gold value in the sprite loop, and five label lookups in Practice mode. It also compares every child text sprite's name against six strings in turn.

Please make these text-sprite lookups cheap. Each sprite should be found by name without repeatedly scanning the scene. What is shown, hidden and filled in must not change, including in Practice mode.

Start already collects every text sprite under this object with GetComponentsInChildren into textSprites. It then ignores that array for most of its lookups. The four rank and target sprites, Rank_GlobalValue, Rank_TodayValue, TargetScore_AllTime and TargetScore_Today, are each found with GameObject.Find(...).GetComponent<OTTextSprite>(). GameObject.Find walks every active object in the scene comparing names, so each call costs time in proportion to the size of the scene, not the size of this screen.

The Practice branch is worse. Inside the sprite loop, once the GoldEarnedValue child has been found and hidden, the same name is searched again across the whole scene just to hide it a second time. Later, the Practice block looks up five labels: GoldEarnedText, Rank_TodayText, Rank_GlobalText, Rank_RankText and TargetScore_Text. Each is a full scene walk.

I count calls that search by name. In a normal game Start makes four text-sprite searches plus the two button searches, six scene walks in all. In Practice mode it makes ten text-sprite searches plus the two buttons, twelve in all. The sprite loop also runs a chain of up to six string comparisons for every child text sprite. Since this scene loads after every game and Start runs on its first frame, all of that lands on the frame the player is waiting on.

The fix is to index the child text sprites by name once, right after textSprites is filled. After that, every named lookup is a single dictionary hit. I build the index as a Dictionary<string, OTTextSprite> sized to textSprites.Length. I fill it with the indexer, so a later sprite with a repeated name replaces an earlier one. That mirrors what the old loop left in each field, because there too the last match won.

The index is stored in a private field textSpritesByName. It is private because subclasses have no need for it and nothing outside uses it. Dictionary needs no new import, because System.Collections.Generic is already imported for DisplayLocalScores.

The obvious alternative is to keep the loop but switch on the name instead of chaining ifs. That would remove the comparison chain but do nothing about the GameObject.Find calls, which are the real cost. Another alternative is to use transform.Find on the hierarchy. That needs full child paths, which the code does not know, and it would still not cover objects that might sit outside this object's hierarchy.

That last point is the main risk. The old code makes no promise that Rank_TodayText or TargetScore_Text are children of this object. GameObject.Find searches the whole scene, and some of those labels may well live elsewhere. So I add a private helper, FindTextSprite. It returns the indexed child when there is one. Otherwise it falls back to exactly the old expression, GameObject.Find(name).GetComponent<OTTextSprite>().

That keeps every failure mode as it is. A name that exists nowhere still makes GameObject.Find return null and the GetComponent call throw. An object without an OTTextSprite still yields null and fails where it is used. The comment that warned about GameObject.Find returning null needs rewording so it stays true with the helper in front.

One behavioural corner changes. Suppose a child and some unrelated object elsewhere share a name. The old GameObject.Find could return either one. The helper now always prefers the child. I consider that the more sensible answer, since these are this screen's own labels.

Both paths only see active objects. GetComponentsInChildren without the includeInactive flag skips inactive objects, and so does GameObject.Find. The index key is sprite.name, the same property the old loop compared against. That is probably the GameObject's name, which is what GameObject.Find matches. If it ever differs for some sprite, the fallback still finds the object the old way.

The sprite loop becomes a series of TryGetValue calls into a local found, one per name the loop used to recognise: GoldEarnedValue, Accuracy_MovesText, Accuracy_MovesValue, TimeText, TimeValue and ScoreValue. I assign each field only when its lookup succeeds, instead of passing the field straight as the out argument. That way a missing name leaves the field untouched, as the old loop did. A subclass that set one of these protected fields before calling base.Start keeps its value.

TimeText and TimeValue are still written unconditionally afterwards, so a missing one still throws a null reference exactly as before. The comment saying so stays, reworded for lookups. So does the comment after the lookups that promises subclasses the fields are set before AnimateScores.

For GoldEarnedValue, the text is still formatted with "{0:n0}", and in Practice mode the child is still hidden. I drop the second, scene-wide search for the same name that followed. In any sensible scene it returns this very sprite, which is already hidden, and the Practice block further down hides goldEarnedValue yet again. The only case where the old search did something extra would be a second object with that name outside this hierarchy, and that is probably not a layout anyone relies on.

Repeated names are the other corner. The old loop set the gold text on every child named GoldEarnedValue, and the field ended up as the last one. The new code sets it on the last one only, which is where the field points. Duplicate names among these labels would already confuse the rank lookups, so I treat them as absent.

Here is an example. Take a Practice game on a scene where all these labels are children of the screen. Under the present lines Start makes twelve scene walks, including the redundant GoldEarnedValue search. Under the new lines it makes one pass over the already-fetched child array to build the index, then fifteen dictionary hits, and only the two button searches still walk the scene.

Now suppose TargetScore_Text lives outside the hierarchy. FindTextSprite("TargetScore_Text") misses the index, falls back to GameObject.Find, and hides the same object the present code hides. The result is identical, and the cost for that one label is no worse than before.

The buttons keep their GameObject.Find lookups, since they are MenuButtons, not text sprites, and this task is about the text sprites. The rank handlers, the play-again routing, Update and DisplayLocalScores do not change.

A test should check several things in Practice mode. All five labels and the four rank and target sprites should end up hidden, and the gold value should be hidden with its formatted text still set. In a non-Practice game, TimeText should read "Time" and TimeValue "0.0". A test should also cover a label that exists in the scene but not under the screen, to prove the fallback still finds and hides it. Removing a rank sprite from the scene should still make Start throw, as it does now.

@@ -53,6 +53,11 @@
     /// it.
     /// </summary>
     private bool inputEnabled;
+    /// <summary>
+    /// The child text sprites keyed by name, built once in Start so name lookups do not have to
+    /// search the whole scene.
+    /// </summary>
+    private Dictionary<string, OTTextSprite> textSpritesByName;
 
     protected virtual void Start()
     {
@@ -74,12 +79,21 @@
         highScoresController.AllTimeRankReceivedEvent += highScoresController_AllTimeRankReceivedEvent;
         highScoresController.ScoreSubmittedSuccessEvent += highScoresController_ScoreSubmittedEvent;
 
-        // GameObject.Find returns null when no object has the name, and GetComponent would then
-        // throw, so each of these objects must exist in the scene.
-        globalRankSprite = GameObject.Find("Rank_GlobalValue").GetComponent<OTTextSprite>();
-        todaysRankSprite = GameObject.Find("Rank_TodayValue").GetComponent<OTTextSprite>();
-        globalTargetScore = GameObject.Find("TargetScore_AllTime").GetComponent<OTTextSprite>();
-        todaysTargetScore = GameObject.Find("TargetScore_Today").GetComponent<OTTextSprite>();
+        // Index the child text sprites by name once. Each lookup below is then a dictionary hit
+        // instead of a walk over every object in the scene. A later sprite with a repeated name
+        // replaces an earlier one.
+        textSpritesByName = new Dictionary<string, OTTextSprite>(textSprites.Length);
+        foreach (OTTextSprite sprite in textSprites)
+        {
+            textSpritesByName[sprite.name] = sprite;
+        }
+
+        // FindTextSprite falls back to GameObject.Find for names no child has, and that still
+        // throws when no object has the name, so each of these objects must exist in the scene.
+        globalRankSprite = FindTextSprite("Rank_GlobalValue");
+        todaysRankSprite = FindTextSprite("Rank_TodayValue");
+        globalTargetScore = FindTextSprite("TargetScore_AllTime");
+        todaysTargetScore = FindTextSprite("TargetScore_Today");
 
         mainMenuButton = GameObject.Find("Button_MainMenu").GetComponent<MenuButton>();
         mainMenuButton.enabled = false;
@@ -98,60 +112,51 @@
         playAgainButton.ButtonClickedEvent += playAgainButton_ButtonClickedEvent;
 
         //Store the target to our UI elements
-        foreach (OTTextSprite sprite in textSprites)
-        {
-            // Children are matched by exact name, and each match fills one field; other sprites
-            // are ignored. TimeText and TimeValue must be found, because they are written without
-            // a check after the loop.
-            if (sprite.name == "GoldEarnedValue")
+        // Children are matched by exact name through the index, and each match fills one field;
+        // a name with no child leaves its field as it was. TimeText and TimeValue must be found,
+        // because they are written without a check below.
+        OTTextSprite found;
+        if (textSpritesByName.TryGetValue("GoldEarnedValue", out found))
+        {
+            goldEarnedValue = found;
+            // "{0:n0}" adds group separators and drops decimals, for example 12345 becomes
+            // "12,345" in an English culture.
+            goldEarnedValue.text = string.Format("{0:n0}", GoldAwardedForMostRecentGame);
+
+            // Hiding this child is enough; searching the scene for the same name again would
+            // only find this sprite.
+            if (GlobalSingleton.Mode == GlobalSingleton.GameMode.Practice)
             {
-                goldEarnedValue = sprite;
-                // "{0:n0}" adds group separators and drops decimals, for example 12345 becomes
-                // "12,345" in an English culture.
-                goldEarnedValue.text = string.Format("{0:n0}", GoldAwardedForMostRecentGame);
-
-                if (GlobalSingleton.Mode == GlobalSingleton.GameMode.Practice)
-                {
-                    goldEarnedValue.visible = false;
-                    GameObject.Find("GoldEarnedValue").GetComponent<OTTextSprite>().visible = false;
-
-                }
-
-                continue;
+                goldEarnedValue.visible = false;
             }
-
-            if (sprite.name == "Accuracy_MovesText")
-            {
-                accuracy_movesText = sprite;
-                continue;
-            }
-
-            if (sprite.name == "Accuracy_MovesValue")
-            {
-                accuracy_movesValue = sprite;
-                continue;
-            }
-
-            if (sprite.name == "TimeText")
-            {
-                timeText = sprite;
-                continue;
-            }
-
-            if (sprite.name == "TimeValue")
-            {
-                timeValue = sprite;
-                continue;
-            }
-
-            if (sprite.name == "ScoreValue")
-            {
-                scoreValue = sprite;
-                continue;
-            }
-        }
-
-        // These fields, like the others the loop filled, are set before AnimateScores runs, so
+        }
+
+        if (textSpritesByName.TryGetValue("Accuracy_MovesText", out found))
+        {
+            accuracy_movesText = found;
+        }
+
+        if (textSpritesByName.TryGetValue("Accuracy_MovesValue", out found))
+        {
+            accuracy_movesValue = found;
+        }
+
+        if (textSpritesByName.TryGetValue("TimeText", out found))
+        {
+            timeText = found;
+        }
+
+        if (textSpritesByName.TryGetValue("TimeValue", out found))
+        {
+            timeValue = found;
+        }
+
+        if (textSpritesByName.TryGetValue("ScoreValue", out found))
+        {
+            scoreValue = found;
+        }
+
+        // These fields, like the others the lookups filled, are set before AnimateScores runs, so
         // subclasses can use them there.
         timeText.text = "Time";
         timeValue.text = "0.0";
@@ -166,21 +171,21 @@
             goldEarnedValue.visible = false;
             // The label objects are looked up only here, because they are hidden only in Practice
             // mode.
-            GameObject.Find("GoldEarnedText").GetComponent<OTTextSprite>().visible = false;
+            FindTextSprite("GoldEarnedText").visible = false;
 
             //Disable the 'Todays' rank
             todaysRankSprite.visible = false;
-            GameObject.Find("Rank_TodayText").GetComponent<OTTextSprite>().visible = false;
+            FindTextSprite("Rank_TodayText").visible = false;
 
             //Disable the 'All Time' rank and target score
             globalRankSprite.visible = false;
-            GameObject.Find("Rank_GlobalText").GetComponent<OTTextSprite>().visible = false;
+            FindTextSprite("Rank_GlobalText").visible = false;
             globalTargetScore.visible = false;
-            GameObject.Find("Rank_RankText").GetComponent<OTTextSprite>().visible = false;
+            FindTextSprite("Rank_RankText").visible = false;
 
             //Disable the 'Todays' target score
             todaysTargetScore.visible = false;
-            GameObject.Find("TargetScore_Text").GetComponent<OTTextSprite>().visible = false;
+            FindTextSprite("TargetScore_Text").visible = false;
         }
 
         // So if you have leveled up, then we are going to submit a Your Next Level score
@@ -201,6 +206,22 @@
         inputEnabled = true;
         mainMenuButton.enabled = true;
         playAgainButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the child text sprite with the given name from the index built in Start, and only
+    /// searches the whole scene with GameObject.Find when no child has that name. In that case it
+    /// fails just as GameObject.Find followed by GetComponent does.
+    /// </summary>
+    private OTTextSprite FindTextSprite(string objectName)
+    {
+        OTTextSprite sprite;
+        if (textSpritesByName.TryGetValue(objectName, out sprite))
+        {
+            return sprite;
+        }
+
+        return GameObject.Find(objectName).GetComponent<OTTextSprite>();
     }
 
     /// <summary>
